When a line typed into the menu driver is wrong, the feedback is either too vague to act on or missing altogether. Every mistake in a "frames" line gets the same usage text. An argument that fails to convert is reported without saying which argument it was or what type was wanted. An unknown click gives no hint of the valid names. An overloaded MenuManager method, or a parameter type that strings cannot convert to, ends the whole session with an unhandled exception.

Each bad line should instead say exactly what is wrong, and the session should go on with the next line.

The driver reads one line at a time. A "frames" line is parsed inline, and anything else goes to Click, which reflects over MenuManager. When Click returns false, no frame runs. When the frames check fails, the loop continues without printing changes. The design therefore already expects bad lines to be reported and skipped. The problems are that several kinds of bad line are not caught, and that the ones which are caught give messages too general to fix the line from.

For "frames", a single condition covers the number of words, a non-integer count, a negative count and an unparsable MouseX. All of them print "usage: frames N [MouseX]". Typing "frames -3" or "frames 10 left" gives the same line as typing "frames", and the user has to guess which part was rejected. That condition also lets through MouseX values the user almost certainly did not mean. NumberStyles.Float accepts "NaN" and "Infinity", so "frames 5 NaN" runs five frames with the mouse held at NaN. I split the check into three parts. The usage line stays for a wrong word count. The count gets its own message quoting what was typed. MouseX gets its own message, and it also rejects values that parse but are not finite, tested with float.IsFinite. Under the new lines, "frames -3" prints frames: N must be a whole number of 0 or more, not "-3", and "frames 5 NaN" prints frames: MouseX must be a finite number such as 0.5, not "NaN". Neither line runs a frame.

In Click, the method is found with Type.GetMethod(name, flags). That call throws AmbiguousMatchException when MenuManager declares two public methods with the same name. The call sits outside both try blocks, so one overloaded button handler would end the program on the first click that names it. The unknown-name branch prints only the word that was typed. A wrong letter case such as "nextcar" therefore gives "unknown click: nextcar" with nothing pointing to "NextCar". I switch to GetMethods with the same flags and filter by name myself. If nothing matches, the message lists the valid clicks, sorted and without duplicates. Property accessors and other special-name methods are left out of that list so it shows only what a button would call. They can still be clicked by name as before, because the name filter does not exclude them.

With overloads, the obvious choice is the one whose parameter count equals the number of words after the name. If none fits, I print the existing "takes N argument(s)" line once per overload. For a method that has a single overload, that output is character for character what it is today. If two overloads take the same number of arguments, I refuse the click with a message saying which name and count are ambiguous. Taking the first one is not safe, because GetMethods does not promise an order, and the click could then differ from run to run.

Argument conversion currently runs as a single Select inside one try. It catches FormatException and OverflowException and prints "bad argument for X:" followed by the runtime's message. The runtime's message says the input was not in a correct format, but it does not say which of several arguments that was or what type was expected. Convert.ChangeType also throws InvalidCastException for target types that do not take strings, such as an enum, a nullable or any struct of the engine's. That exception is not caught, so it escapes Click and ends the session. I rewrite the conversion as a loop over the parameters. When one fails, I know its position, its name and its type. For example, "LevelClick two" previously printed bad argument for LevelClick: followed by the FormatException text. It now prints bad argument 1 for LevelClick: "two" does not convert to Int32, with the runtime's text in parentheses. An InvalidCastException now produces a message saying that the method cannot be clicked from text, naming the parameter and its type. Click then returns false like any other rejected line.

I also considered converting enums with Enum.Parse so those clicks would work. That would add a new kind of click rather than better reporting, so it stays out. The clear message is enough for whoever adds such a method to see why the click is refused.

The Invoke part is left alone. It already passes DoNotWrapExceptions and prints the script's own exception type and message, which matches the engine's behaviour described in its comment. The return of true after a script exception stays too, so a frame still runs after a click that threw, as it does today.

Two comments have to change with this. The opening comment should say that a line which cannot be understood is reported and skipped without running a frame. The comment on Click should list the three ways it now refuses a line. Its old text, "no such method or an argument does not fit", would not cover the overload cases.

Some edge cases I checked. "frames" with no count still gives the usage line, because the word-count check comes first. "frames 0" is still accepted and runs nothing. An exponent form such as "1e2" for MouseX still parses under NumberStyles.Float. The count is still parsed with plain int.TryParse, the same as before, so what is accepted for N does not change apart from the clearer message. The unknown-click list is computed only on the failure path, so a correct click does not pay for building it.

A test should feed lines that cover each branch. They should include "frames -3", "frames 2 x", "frames 2 Infinity", a misspelled click, a wrong argument count on a method with one overload (its output must match today's line exactly), and a non-numeric argument to LevelClick. Each should print its specific message and no state changes, and a following valid line should still work. If a test build of MenuManager has an overloaded or enum-taking method, the test should also confirm that these lines no longer end the run.

@@ -1,7 +1,8 @@
 // The start: plays Unity's part for the menu scene. Each line of standard input is a click, as a
 // button calls a public method of MenuManager ("NextCar", "LevelClick 2"); "frames N" runs N
 // frames and "frames N X" holds the mouse button down with "Mouse X" at X during them. After each
-// line it prints what changed in the scene. At the end of input the game data is saved.
+// line it prints what changed in the scene. A line that cannot be understood is reported with what
+// is wrong in it and skipped without running a frame. At the end of input the game data is saved.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,11 +26,21 @@
    Console.WriteLine("> " + line.Trim());
    if (words[0] == "frames")
    {
-      float mouseX = 0;
-      if (words.Length is < 2 or > 3 || !int.TryParse(words[1], out int count) || count < 0 ||
-          words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseX))
+      if (words.Length is < 2 or > 3)
       {
          Console.WriteLine("usage: frames N [MouseX]");
+         continue;
+      }
+      if (!int.TryParse(words[1], out int count) || count < 0)
+      {
+         Console.WriteLine("frames: N must be a whole number of 0 or more, not \"" + words[1] + "\"");
+         continue;
+      }
+      float mouseX = 0;
+      if (words.Length == 3 &&
+          (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out mouseX) || !float.IsFinite(mouseX)))
+      {
+         Console.WriteLine("frames: MouseX must be a finite number such as 0.5, not \"" + words[2] + "\"");
          continue;
       }
       scene.Frames(count, words.Length == 3 ? mouseX : null);
@@ -44,32 +55,58 @@
 Console.WriteLine("Game data saved");
 
 /// Calls the public method of MenuManager named by the first word with the other words as its
-/// arguments; prints a short error and returns false when there is no such method or an argument
-/// does not fit.
+/// arguments. Prints a short error and returns false when there is no such method (naming the
+/// clicks there are), no single overload takes that many arguments, or an argument does not
+/// convert (naming the argument and the type it needs).
 static bool Click(MenuManager menu, string[] words)
 {
-   var method = typeof(MenuManager).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-   if (method == null)
+   var methods = typeof(MenuManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+   var named = methods.Where(m => m.Name == words[0]).ToArray();
+   if (named.Length == 0)
    {
-      Console.WriteLine("unknown click: " + words[0]);
+      var clicks = methods.Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().OrderBy(name => name, StringComparer.Ordinal);
+      Console.WriteLine("unknown click: " + words[0] + " (clicks are " + string.Join(", ", clicks) + ")");
       return false;
    }
-   var parameters = method.GetParameters();
-   if (parameters.Length != words.Length - 1)
+   var fitting = named.Where(m => m.GetParameters().Length == words.Length - 1).ToArray();
+   if (fitting.Length == 0)
    {
-      Console.WriteLine(words[0] + " takes " + parameters.Length + " argument(s): " +
-                        string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)));
+      foreach (var overload in named)
+      {
+         var expected = overload.GetParameters();
+         Console.WriteLine(words[0] + " takes " + expected.Length + " argument(s): " +
+                           string.Join(", ", expected.Select(p => p.ParameterType.Name + " " + p.Name)));
+      }
       return false;
    }
-   object[] arguments;
-   try
+   if (fitting.Length > 1)
    {
-      arguments = parameters.Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+      Console.WriteLine(words[0] + " has " + fitting.Length + " overloads taking " + (words.Length - 1) +
+                        " argument(s); cannot tell which one to click");
+      return false;
    }
-   catch (Exception e) when (e is FormatException || e is OverflowException)
+   var method = fitting[0];
+   var parameters = method.GetParameters();
+   var arguments = new object[parameters.Length];
+   for (int i = 0; i < parameters.Length; i++)
    {
-      Console.WriteLine("bad argument for " + words[0] + ": " + e.Message);
-      return false;
+      var type = parameters[i].ParameterType;
+      try
+      {
+         arguments[i] = Convert.ChangeType(words[i + 1], type, CultureInfo.InvariantCulture);
+      }
+      catch (Exception e) when (e is FormatException || e is OverflowException)
+      {
+         Console.WriteLine("bad argument " + (i + 1) + " for " + words[0] + ": \"" + words[i + 1] +
+                           "\" does not convert to " + type.Name + " (" + e.Message + ")");
+         return false;
+      }
+      catch (InvalidCastException)
+      {
+         Console.WriteLine(words[0] + " cannot be clicked from text: its argument " + parameters[i].Name +
+                           " is a " + type.Name);
+         return false;
+      }
    }
    try
    {
